SplitPolyline is meant to cut away the part of a path that a rectangle covers, but the result depends on the direction of the path and on how long its ends are. A straight line that passes right through can come back as two pieces that overlap under the rectangle. A path entering exactly at a corner can keep its covered part. The pieces should stop and resume where the path really enters and leaves, whatever its direction. A path that only touches the border, or runs along it, should stay in one piece.

SplitPolyline walks the path segment by segment, asks for the intersection with each rectangle edge, and flips intersects on every hit. While the flag is false, points are collected; the first stretch goes to outside, and each return to false restarts inside from that hit. The scheme is sound only if the hits of one segment arrive in travel order and if each hit really is a change of side. Neither is guaranteed.

The first problem is order. The inner loop runs over lines, so two hits on one segment are handled in the edge order of GetRectangleLines, as the comment there admits. If the left edge is listed before the right one, a segment going right to left meets its exit before its entry. Whatever the order is, one of two opposite directions gets it wrong, so reordering the edges cannot help.

The second problem is the block after the loop, which is there to avoid a missing 1px line. It compares the length of the last step of outside with the distance from the second point of inside to the end of outside, and swaps two points if the first is longer. That says something about how long the ends are, not about which hit comes first. So it sometimes repairs a wrong order, sometimes leaves it, and sometimes spoils a right one.

Take the rectangle (0,0,10,10) and the line from (-100,5) to (20,5), with left tested before right. The loop gives outside as (-100,5), (0,5) and inside as (10,5), (20,5), which is correct. Then the block compares 100 with 20 and swaps. The result is (-100,5) to (10,5) and (0,5) to (20,5), so both pieces run across the whole rectangle. With ordered crossings and no swap, the result stays (-100,5) to (0,5) and (10,5) to (20,5).

The reverse line, from (20,5) to (-100,5), fails the other way. The loop adds (0,5) to outside first and then starts inside at (10,5). The comparison is 20 against 100, so nothing is swapped, and the two pieces again overlap under the rectangle. Sorted by distance from the start of the segment, the crossing at (10,5) comes first and outside ends there, while inside starts at (0,5). That mirrors the first case, as it should.

Sorting alone would fix both lines, but counting hits remains fragile at corners. A segment from (-10,-10) to (5,5) enters through (0,0), where the left and top edges meet, and both edges probably report that point. Two flips mean that the path counts as having entered and left at once, so (0,0) to (5,5) is kept although it is covered. Merging equal hits is no cure: a line from (-5,5) to (5,-5) also hits two edges at (0,0) but never enters, and one flip would then hide its second half.

So I stop counting and look at where the path is. Each segment is cut into steps at its crossings, and the midpoint of a step tells whether that step lies strictly within the rectangle. Between two neighbouring crossings the side cannot change, so one point is enough. Corner entry, corner touch and a vertex lying on the border then all follow from the same test. If rounding leaves two crossings a hair apart at a corner, the tiny step between them may be judged either way, but the steps after it are judged on their own and the error does not carry on.

The test has to be strict, with points on the border counted as outside. A line running along an edge then never counts as covered and stays whole, which matches a line that only touches. Today such a line is probably cut where it meets the two side edges. I also compare against the smaller and larger of each pair of edges, because hit counting never cared about the sign of the width or height, and a rectangle with a negative size should not suddenly cover nothing.

There is one behaviour I want to keep on purpose. If the path starts inside the rectangle, the present code collects points from the start to the first hit and then skips, so it keeps the inner stretch. A caller may depend on that. I therefore remember whether the first point is strictly inside, and call a step covered when its side differs from that. A path that starts on the border counts as starting outside, so heading inward from there is hidden at once.

That last case leaves outside with a single point. Where the present code finds a hit at the start it adds the same point again, so the piece has two points. A piece of one point is awkward to draw as a line, so I repeat the point when the path goes under the rectangle immediately. It costs one small branch and avoids handing callers a shape that they probably do not expect.

Repeated vertices need care too. A zero-length step that sits on the border has a midpoint on the border and would count as outside, even in the middle of a covered stretch. Such a step keeps the current state instead. Its point is still collected when the path is visible, so a path made of the same point twice still yields both points. Crossings that coincide with the start or end of a segment, or with the previous crossing, are left out of the stops, since the vertices already mark those places.

I considered returning every visible stretch. When a path passes under the rectangle twice, inside is cleared at the second return and the middle stretch is lost. However, the result is documented as one or two polylines with outside first, and callers probably index it that way. That is a separate decision, so the rule of first stretch plus last stretch stays. The swap block goes entirely, because once the crossings are in order it can only do harm.

What callers may notice is that a path that merely touches a corner comes back as one polyline instead of two meeting there, and likewise one that runs along an edge or ends on the border from within. The signature stays the same. I still have to check that callers cope with one polyline, but a path that never meets the rectangle already gives them that. The summary has to be rewritten, since it describes the flipping.

Tests should pin the horizontal line in both directions with long and short ends, using the values above, because the length of the ends is what triggers the swap. Next come the corner entry, which should give only (-10,-10) to (0,0), and the corner touch, which should give one polyline. I would add a line along the top edge, a vertex lying on the border, a start inside, a start on the border and a path that passes under twice. Comparing a path with its reverse is a useful general check for paths that start and end outside and pass under once.

@@ -326,6 +326,18 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the rectangle and not on its border. The edges are
+        /// ordered first, so a rectangle with a negative width or height covers the same area.
+        /// </summary>
+        private static bool IsStrictlyWithin(RectangleF rectangle, PointF point)
+        {
+            return point.X > Math.Min(rectangle.X, rectangle.Right) &&
+                   point.X < Math.Max(rectangle.X, rectangle.Right) &&
+                   point.Y > Math.Min(rectangle.Y, rectangle.Bottom) &&
+                   point.Y < Math.Max(rectangle.Y, rectangle.Bottom);
+        }
+
+        /// <summary>
         /// Rejects bounds whose location or size is NaN or infinite, or whose absolute value
         /// exceeds MaximalCoordinateValue. A negative width or height passes as long as its
         /// magnitude is within the limit.
@@ -815,11 +827,12 @@
         }
 
         /// <summary>
-        /// Walks each segment of the polyline and tests it against every rectangle edge, and each
-        /// intersection found flips intersects. The points up to the first crossing go into
-        /// outside. At each even-numbered crossing, inside is cleared and restarted from that
-        /// crossing, so inside ends up holding the path from the last such crossing to the end.
-        /// Points between an odd and the next even crossing are not kept. An empty polyline makes
+        /// Cuts away the part of the polyline that the rectangle covers. The path is walked in
+        /// steps between its vertices and border crossings, and a step is covered when it lies on
+        /// the other side of the border than the first point. The steps before the first covered
+        /// one go into outside. Each time the path comes back, inside is cleared and restarted
+        /// from that crossing, so only the last visible stretch is kept there. Touching the border
+        /// or running along it counts as being outside the rectangle. An empty polyline makes
         /// First throw.
         /// </summary>
         public static List<Polyline> SplitPolyline(IEnumerable<PointF> polyline, RectangleF rectangle) {
@@ -830,49 +843,40 @@
             bool isDiscardingInside = true;
             PointF prev = polyline.First();
             outside.Add(prev);
+            bool startsInside = IsStrictlyWithin(rectangle, prev);
             foreach (PointF point in polyline.Skip(1)) {
                 Line current = new Line(prev, point);
-                // Intersections within one segment are handled in the edge order of
-                // GetRectangleLines, not by their distance along the segment.
-                foreach (Line line in lines) {
-                    PointF? intersection = GetLinesIntersection(current, line);
-                    if (intersection.HasValue) {
-                        intersects = !intersects;
+                foreach (PointF stop in GetStopsAlongSegment(current, lines)) {
+                    // No border is crossed between two stops, so the midpoint tells the side of
+                    // the whole step. A zero-length step keeps the current state.
+                    bool isCovered = intersects;
+                    if (stop != prev) {
+                        PointF middle = new PointF((prev.X + stop.X) / 2, (prev.Y + stop.Y) / 2);
+                        isCovered = IsStrictlyWithin(rectangle, middle) != startsInside;
+                    }
+                    if (isCovered != intersects) {
+                        intersects = isCovered;
                         if (!intersects) {
                             isDiscardingInside = false;                            
                             inside.Clear();
+                            inside.Add(prev);
+                        } else if (outside.Points.Count == 1) {
+                            // The path is covered right from its start on the border. Repeating
+                            // the point keeps outside drawable as a line.
+                            outside.Add(prev);
                         }
+                    }
+                    // The end of a step is kept only while the path is not covered.
+                    if (!intersects) {
                         if (isDiscardingInside)
-                            outside.Add(intersection.Value);
+                            outside.Add(stop);
                         else
-                            inside.Add(intersection.Value);
+                            inside.Add(stop);
                     }
+                    prev = stop;
                 }
-                // A point is kept only while intersects is false. Once the path has crossed an odd
-                // number of times, points are skipped until the next crossing.
-                if (!intersects) {
-                    if (isDiscardingInside)
-                        outside.Add(point);
-                    else
-                        inside.Add(point);
-                }
-                prev = point;
             }
             
-            // Avoids a missing 1px line in some cases.
-            // Swap the last point with the first one of the inside line.
-            if (inside.Points.Count > 1) {
-                // Compares the length of outside's last step with the distance from inside's
-                // second point to outside's last point. If the last step is longer, outside's last
-                // point and inside's first point trade places.
-                if (MathUtils.GetPointDistance(outside.Points[outside.Points.Count - 2], outside.Points.Last()) >
-                   MathUtils.GetPointDistance(inside.Points[1], outside.Points.Last())) {
-                    PointF temp = outside.Points[outside.Points.Count - 1];
-                    outside.Points[outside.Points.Count - 1] = inside.Points[0];
-                    inside.Points[0] = temp;
-                }
-            }
-
             // Since outside always holds at least the first point, the result has one or two
             // polylines, with outside first.
             List<Polyline> result = new List<Polyline>();
@@ -884,6 +888,31 @@
         }        
 
         /// <summary>
+        /// Lists the points where the segment crosses the borders, ordered by distance from its
+        /// start, followed by its end point. Crossings that coincide with the start, the end or
+        /// the previous crossing are left out, so a corner shared by two borders appears once.
+        /// </summary>
+        private static List<PointF> GetStopsAlongSegment(Line segment, List<Line> borders) {
+            List<PointF> crossings = new List<PointF>();
+            foreach (Line border in borders) {
+                PointF? intersection = GetLinesIntersection(segment, border);
+                if (intersection.HasValue)
+                    crossings.Add(intersection.Value);
+            }
+
+            List<PointF> stops = new List<PointF>();
+            PointF last = segment.StartPoint;
+            foreach (PointF crossing in crossings.OrderBy(x => MathUtils.GetPointDistance(segment.StartPoint, x))) {
+                if (crossing != last && crossing != segment.EndPoint) {
+                    stops.Add(crossing);
+                    last = crossing;
+                }
+            }
+            stops.Add(segment.EndPoint);
+            return stops;
+        }
+
+        /// <summary>
         /// Draws a cardinal curve through the jittered outline points that GetSketchEllipsePath
         /// produces.
         /// </summary>
